RemoveRedundancy leaves constraints in the list that add nothing. If the same constraint is present twice, both copies stay, and so does a constraint that the others already guarantee but that can hold with equality, such as x1+x2>=2 next to x1>=1 and x2>=1. Lists therefore grow with entries that every later solve has to carry. Such constraints should be removed and included in the returned count, with one copy of a repeated constraint always kept. Constraints that really restrict the solutions, equalities included, must survive. An unsolvable list must stay untouched.

The weak point is the test inside the loop of RemoveRedundancy. For each entry it turns the row's inequality around, solves, and treats an infeasible result as proof that the entry is redundant. Only the direction changes; the right hand side stays where it is. So the reverse of a GE row with right hand 1 is an LE row with right hand 1, and both of them accept the value 1. The trial is meant to ask whether the constraint can be violated, but it actually asks whether it can be violated or met exactly.

That difference matters whenever the other rows allow the boundary. Take a list holding x1>=1 twice. Today the first row becomes x1<=1, the second still says x1>=1, and x1=1 satisfies both, so the first is restored and kept. The second goes through the same steps with the same outcome. The method returns 0 and the list still has two entries, although one is plainly superfluous.

Exact repeats are only the simplest case. With x1>=1, x2>=1 and x1+x2>=2, the third row is a consequence of the first two. Turned around it reads x1+x2<=2, which the point (1,1) satisfies, so it is kept as well. Any implied constraint that touches the region described by the others behaves this way; only those with some slack are found today.

Such lists are easy to come by. TransformJumps keeps every constraint that is not a JumpConstraint and then adds an IncrementConstraint for each positive entry of the solution, without comparing the two groups. If the list already holds (1,3,2) and the solution is [0,2,1], it ends up with that constraint twice. The search code also copies a constraint list and adds to the copy, so an entry that survives once is probably carried on into everything derived from it.

The trial therefore has to demand a real violation. lp_solve has no strict inequalities, so I move the right hand side past the boundary by a small margin: a GE row is probed as LE with right hand minus the margin, an LE row as GE with right hand plus the margin. In the first example the probe becomes x1<=0.9999 against x1>=1, which has no solution, and the first copy is deleted. The remaining copy is then probed alone, x1=0 satisfies x1<=0.9999, and it stays. The method returns 1.

In the three-row example, probing x1>=1 leaves x1=0, x2=2 as a solution, so that row stays, and x2>=1 stays by symmetry. The third row is probed as x1+x2<=1.9999, which contradicts the other two, and it is removed. Again the result is 1 where today it is 0.

The size of the margin is a trade-off. It has to be clearly larger than the solver's own feasibility tolerances, which are probably around 1e-9, or the probe would be accepted as solvable and nothing would improve. It also has to be far smaller than anything a constraint can meaningfully cut off. The constraints here count transition firings and probably carry whole-number coefficients and bounds, so 1e-4 sits comfortably between the two. If it ever proves too small for a badly scaled model, the effect is that a superfluous constraint is kept, which is what happens now.

I consider stepping by a full 1 instead, since the negation of a.x>=b over whole numbers is a.x<=b-1. That would find more redundancy, but it is only valid if coefficients, bounds and variables are all integral, and the model here never says so. The small margin asks the same question the present code is trying to ask, about the model as it stands. Comparing coefficient arrays to find repeats would avoid the solver but would miss the x1+x2>=2 case, and filtering inside TransformJumps would miss lists put together elsewhere.

Equality rows need care too. The present flip treats anything that is not LE as if it were GE, so an EQ row is turned into LE, which is feasible because the whole system is, and the restoring step then turns LE into GE. The row stays in the list but is weaker in the model for the rest of the loop. Whether any constraint type uses equality still has to be checked, but the probe should be right regardless. An equality is broken from either side, so it is redundant only if both the low probe and the high probe fail.

Restoring should not depend on reading back and flipping the current type either. The constraint object knows its own type and right hand side, so after probing I write both back from it. This makes the row exact again for all three types. When the entry turns out redundant the row is restored just before it is deleted, which is harmless and keeps the helper free of a special case.

Nothing that is removed today should start to survive. The shifted probe describes a smaller set of points than the unshifted one, so a trial that is infeasible now stays infeasible. Dropping extra rows earlier in the loop does not undermine later decisions, because a row only goes when those left behind still imply it. The loop runs from front to back, so among equal constraints the last copy remains. Deletion keeps its existing order of work: the row and the list entry go together and the index is checked again.

One consequence deserves a comment in the code. lp_solve gives variables a lower bound of zero by default, so a constraint such as x1>=0 says nothing new. Today its flip x1<=0 is solvable at zero and it stays; with the margin the probe x1<=-0.0001 has no solution and it is removed, possibly leaving an empty list. That is correct within this model. The same bound, together with the weight of 1 on every variable, means the minimum cannot run off to minus infinity, so a probe should come back either optimal or infeasible.

Any other solver result still raises LpSolveException with the same text, now from the helper that performs the solve. As in the present loop, that path does not free the model; I leave that alone, since it is a separate concern from deciding what is redundant. The early exit that frees the model and returns 0 before the loop also stays, so an unsolvable list is not touched.

Tests should pin the repeated x1>=1 list, expecting a return of 1 and one entry left, and the x1+x2>=2 list, expecting the two single-variable constraints to remain in order. A list with x1>=1 and x1<=3 should return 0 and keep both, so that the margin is not seen to drop real limits. If an equality constraint can be built, one beside a looser inequality should be kept while the inequality goes. An infeasible pair such as x1>=2 and x1<=1 should still return 0 with both entries in place.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ConstrList : IEnumerable<IConstraint>
     {
+        /// <summary>
+        /// How far RemoveRedundancy moves past the right hand side when it looks for a point that
+        /// violates a constraint. lp_solve has no strict inequalities, so "violated" means "missed
+        /// by at least this much". The value has to stay well above the solver tolerances and well
+        /// below the whole-number steps of the constraints.
+        /// </summary>
+        const double ViolationMargin = 1e-4;
+
         List<IConstraint> constraints;
 
         public ConstrList()
@@ -71,7 +79,8 @@
         /// <summary>
         /// Drops every JumpConstraint, then adds one IncrementConstraint per positive entry of the
         /// solution. Zero or negative entries add nothing. For example, solution [0,2,1] adds
-        /// (1,3,2) and (2,3,1).
+        /// (1,3,2) and (2,3,1). The new constraints are not compared with the kept ones, so an equal
+        /// constraint can be in the list twice until RemoveRedundancy drops the repeat.
         /// </summary>
         public void TransformJumps(Vector solution)
         {
@@ -91,6 +100,13 @@
             this.constraints = newConstraints;
         }
 
+        /// <summary>
+        /// Removes every constraint that the remaining ones already imply and returns how many were
+        /// removed. This covers repeated constraints, of which one copy stays, and constraints that
+        /// the others can meet with equality but never violate. For example, x1+x2>=2 goes when
+        /// x1>=1 and x2>=1 are in the list. The kept constraints stay in their order. A list without
+        /// any solution is left unchanged.
+        /// </summary>
         public int RemoveRedundancy()
         {
             if (this.Count == 0)
@@ -107,11 +123,16 @@
             if (lp == 0)
                 throw new LpSolveException("LPsolve make error");
 
+            // lp_solve keeps every variable at zero or above by default. A constraint that says no
+            // more than that is therefore redundant as well.
+
             foreach (var constraint in constraints)
             {
                 lpsolve55.lpsolve.add_constraint(lp, constraint.GetLpSolveArray(), constraint.LpSolveConstrType, constraint.RightHand);
             }
-            // Only feasibility matters here, so every variable gets weight 1.
+            // Only feasibility matters, here and in the later probes, so every variable gets weight 1.
+            // As no variable is negative, the minimum is bounded and a solve should end as optimal
+            // or infeasible.
             double[] obj_function = new double[varCount + 1];
             for (int i = 0; i <= varCount; i++)
             {
@@ -133,30 +154,19 @@
                         lpsolve55.lpsolve.delete_lp(lp);
                         return 0;
                     }
-                    // A constraint is redundant when the remaining rows together with its reversed
-                    // inequality have no solution.
+                    // A constraint is redundant when the remaining rows have no solution that
+                    // violates it. A solution that meets it with equality is no violation.
                     for (int i = 0; i < size; i++)
                     {
-                        //flip the inequality direction
-                        lpsolve55.lpsolve.set_constr_type(lp, i+1, lpsolve55.lpsolve.get_constr_type(lp, i+1) == lpsolve55.lpsolve.lpsolve_constr_types.LE ? lpsolve55.lpsolve.lpsolve_constr_types.GE : lpsolve55.lpsolve.lpsolve_constr_types.LE);
-                        result = lpsolve55.lpsolve.solve(lp);
-                        switch (result)
+                        // A possible violation means the constraint cuts off points, so it is kept.
+                        if (CanBeViolated(lp, i + 1, constraints[i]))
                         {
-                            case lpsolve55.lpsolve.lpsolve_return.OPTIMAL:
-                            case lpsolve55.lpsolve.lpsolve_return.INFEASIBLE:
-                                break;
-                            default: throw new LpSolveException("Error solving LP, return: " + result);
-
-                        }
-                        // Still feasible means the constraint cuts off points, so it is restored
-                        // and kept.
-                        if (result == lpsolve55.lpsolve.lpsolve_return.OPTIMAL) //reset as inequation and continue
-                        {
-                            lpsolve55.lpsolve.set_constr_type(lp, i+1, lpsolve55.lpsolve.get_constr_type(lp, i + 1) == lpsolve55.lpsolve.lpsolve_constr_types.LE ? lpsolve55.lpsolve.lpsolve_constr_types.GE : lpsolve55.lpsolve.lpsolve_constr_types.LE);
                             continue;
                         }
                         else
                         {
+                            // Of several equal constraints the last one stays, because each earlier
+                            // one is still implied by those behind it.
                             removed++;
                             // Deleting a row shifts the later rows down by one. Removing the same
                             // index from the list keeps list index i aligned with row i+1, and i--
@@ -174,6 +184,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the other rows of the model allow a point that violates the constraint in
+        /// the given row. Afterwards the row is again exactly what the constraint defines.
+        /// </summary>
+        private static bool CanBeViolated(int lp, int row, IConstraint constraint)
+        {
+            var type = constraint.LpSolveConstrType;
+            double rightHand = constraint.RightHand;
+            bool violated = false;
+
+            // GE and EQ rows are violated by a left side that is too small.
+            if (type != lpsolve55.lpsolve.lpsolve_constr_types.LE)
+                violated = IsFeasibleWith(lp, row, lpsolve55.lpsolve.lpsolve_constr_types.LE, rightHand - ViolationMargin);
+
+            // LE and EQ rows are violated by a left side that is too large.
+            if (!violated && type != lpsolve55.lpsolve.lpsolve_constr_types.GE)
+                violated = IsFeasibleWith(lp, row, lpsolve55.lpsolve.lpsolve_constr_types.GE, rightHand + ViolationMargin);
+
+            lpsolve55.lpsolve.set_constr_type(lp, row, type);
+            lpsolve55.lpsolve.set_rh(lp, row, rightHand);
+            return violated;
+        }
+
+        /// <summary>
+        /// Gives the row another type and right hand side and tells whether the model then has a
+        /// solution. The row is not restored here.
+        /// </summary>
+        private static bool IsFeasibleWith(int lp, int row, lpsolve55.lpsolve.lpsolve_constr_types type, double rightHand)
+        {
+            // The type goes first, so that the right hand side is stored for the new direction.
+            lpsolve55.lpsolve.set_constr_type(lp, row, type);
+            lpsolve55.lpsolve.set_rh(lp, row, rightHand);
+
+            lpsolve55.lpsolve.lpsolve_return result = lpsolve55.lpsolve.solve(lp);
+            switch (result)
+            {
+                case lpsolve55.lpsolve.lpsolve_return.OPTIMAL:
+                    return true;
+                case lpsolve55.lpsolve.lpsolve_return.INFEASIBLE:
+                    return false;
+                default: throw new LpSolveException("Error solving LP, return: " + result);
+            }
+        }
     }
 
 
